Previewing an invoice PDF fails silently or with a misleading message in three common situations. If the service returns no content, or an empty array, nothing appears and the user gets no explanation, or an empty file is opened. If the previous preview of the same document is still open in a viewer that locks the file, the overwrite fails and the user only sees a generic "try again later" error. If no application is registered for PDF files, the same generic error appears. In each case the preview should either open or clearly tell the user why it did not.

Today `ShowInvoicePdfAsync` gets a token, queues the progress dialog and downloads the bytes. If the result is not null, it builds a temp path from the document Guid, stores that path in the instance field `_fileName`, writes the bytes through `SavePdfFile` and starts the file with `Process.Start`. Only after all that does it close the progress dialog. Any exception from the write or the start goes to the single catch block. That block closes the progress and shows "Nie udało się wyświetlić podglądu dokumentu. Spróbuj ponownie później." with the exception message as detail.

The first gap is content that does not exist. A null array is skipped, as the comment says: "Null content opens nothing". The dialog closes and the user is left with no preview and no message. An empty array is worse. It passes the `!= null` check, `File.WriteAllBytes` creates a zero-byte `{guid}.pdf`, `File.Exists` is true, and the shell opens an empty file in the PDF viewer. The viewer then reports a damaged document. I want both cases to end in one explicit info dialog, with no file written and no viewer started.

The second gap comes from the naming scheme. The file is deliberately named by the Guid so that a repeated preview overwrites it. Many PDF viewers keep the open file locked, though. If the user previews invoice X, leaves the viewer open and previews X again, `File.WriteAllBytes` throws an `IOException` of the "used by another process" kind. The catch then shows "spróbuj ponownie później" even though retrying will fail for as long as the viewer is open. The natural fix is to keep the Guid name as the first choice. When that exact write fails because the file already exists and cannot be written, a copy goes to a unique name in the same temp folder instead.

I filter the fallback with `catch (IOException) when (File.Exists(filePath))` rather than trying to decide whether the file is really locked. An `IOException` on an existing preview file is almost always the lock. If it is something else, such as a full disk, the second `WriteAllBytes` fails the same way and its exception reaches the outer catch, which is today's behaviour. `UnauthorizedAccessException` is not an `IOException`, so it still goes straight to the generic message. Exception filters are C# 6, and the file already uses string interpolation, so the language level allows it.

For the unique name I use the Guid followed by `_` and `Guid.NewGuid().ToString("N")`. A timestamp would read better, but two quick previews could collide within one tick. A fresh Guid cannot collide, and a third preview while the copy is also open simply gets another name. The first choice stays exactly `{eArchiveGuid}.pdf` in `Path.GetTempPath()`, so the overwrite behaviour the old comment describes still holds when nothing is locked. One small helper, `GetPreviewFilePath`, builds both names so the two paths cannot drift apart.

Because the write can now land on a different path, the instance field `_fileName` no longer makes sense. It only carried the path from the caller into `SavePdfFile`, and it was shared state on a service that could in principle be asked for two previews at once. `SavePdfFile` now takes the Guid and the bytes and returns the path it actually wrote. The field and its doc comment go away. Both are private, so nothing outside the class depends on them. The method's Polish doc comment is rewritten to say that it returns the path.

The third gap is opening the file. `Process.Start(string)` goes through the shell. When no application is associated with `.pdf`, or the associated one fails to start, it throws `Win32Exception`. Today that ends in the generic "try again later" dialog, which again points the user the wrong way. I move the start into `OpenPdfFile`, which catches only `Win32Exception`. It shows an info dialog saying the PDF could not be opened and suggesting a PDF viewer be installed. It also includes the saved path, so the user can still reach the document by hand. This needs `using System.ComponentModel;` for `Win32Exception`. Other exceptions from `Process.Start` still reach the outer catch.

With new info dialogs shown from the success path, the order of closing the progress matters. If the progress dialog were still up, a "document not available" dialog could appear behind it or compete with it. So `progress.CloseDialog()` now runs right after the download returns, before any check of the content, any write or any start. The comment about `IsClosed` keeping a queued dialog from appearing still applies and stays on that call, with one more line explaining the earlier position.

Closing earlier creates a small side effect in the catch. An exception from the write or from a non-`Win32Exception` start now arrives after the progress has already been closed. `CloseDialog` would set the flag again and raise `ProgressChangeRequested` with 100 a second time, towards a dialog that has already gone. The catch therefore calls `CloseDialog` only when `progress.IsClosed` is false. It still closes the dialog when the token or the download throws, which covers every path where the dialog may still be up.

Two examples. Suppose the download returns `new byte[0]` for Guid `a1…`. Today a zero-byte `a1….pdf` appears in the temp folder and is opened. With the change, no file is written, `Process.Start` is not called, and the user sees "Nie udało się wyświetlić podglądu dokumentu." with the detail "Dokument nie zawiera pliku PDF do wyświetlenia.". Null content gives the same dialog, where today it gives nothing at all.

Now suppose `a1….pdf` is open and locked when the same document is previewed again. Today the write throws and the user reads the generic error with the sharing-violation text. With the change, the first write throws, the filter sees that the file exists, and the bytes go to `a1…_<32 hex digits>.pdf`. `File.Exists` on that path is true and the copy opens. When the viewer is closed later, the next preview writes to the plain Guid name again.

The token check and its sign-in dialog stay exactly as they are, and so does the progress dialog itself. The generic catch keeps its text for everything not handled above. The two registrations of the service type are unaffected, because the constructor and the public interface method are unchanged. Only private members change shape.

Left out on purpose: cleaning up the extra copies in the temp folder. They are rare, live in the user's temp folder and cannot be deleted while the viewer holds them anyway. Adding a cleanup pass would be a separate concern.

A test should pin several cases. Null and empty content each produce exactly one info dialog, no file and no process start. A locked Guid file leads to a second, distinctly named file with the downloaded bytes. An unlocked file is overwritten in place. A `Win32Exception` from the start produces the "cannot open" dialog containing the path, not the generic one. The progress dialog is closed once on every path past the sign-in check, including a throw during the write.

@@ -4,6 +4,7 @@
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using Lorvomex.Business.Cloud.ViewLayer.Interfaces.Services;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,11 +24,6 @@
         private readonly IAuthSessionManager _authSessionManager;
 
         /// <summary>
-        /// Set on each download that returns content, and read by SavePdfFile.
-        /// </summary>
-        private string _fileName = string.Empty;
-
-        /// <summary>
         /// Initializes a new instance of the LorvomexCloudInvoicesDisplayUiService class.
         /// </summary>
         /// <param name="lorvomexCloudInvoiceFileImportService">Lorvomex Cloud Invoice File service invoice.</param>
@@ -75,27 +71,37 @@
 
                 byte[] pdfContentStream = await _lorvomexCloudInvoiceFileImportService.GetInvoicePdfFromLorvomexCloudAsync(eArchiveGuid);
 
-                // Null content opens nothing, but the dialog is still closed below.
-                if (pdfContentStream != null)
-                {
-                    // Named by the document Guid in the temp folder, so previewing the same
-                    // document again overwrites that file.
-                    _fileName = Path.Combine(Path.GetTempPath(), $"{eArchiveGuid}.pdf");
-
-                    SavePdfFile(pdfContentStream);
-
-                    if (File.Exists(_fileName))
-                    {
-                        Process.Start(_fileName);
-                    }
-                }
-
                 // Sets IsClosed, so a dialog still queued in ShowProgressDialog is never shown.
+                // Closed before any further dialog, so that none stays behind the progress dialog.
                 progress.CloseDialog();
+
+                // Null or empty content means there is nothing to preview. The user is told so
+                // instead of the preview silently not appearing or an empty file being opened.
+                if (pdfContentStream == null || pdfContentStream.Length == 0)
+                {
+                    _dynamicDialogProvider.ShowInfoDialog(
+                        _applicationInfo.ProductNameWithLine,
+                        "Nie udało się wyświetlić podglądu dokumentu.",
+                        "Dokument nie zawiera pliku PDF do wyświetlenia.",
+                        true);
+                    return;
+                }
+
+                string filePath = SavePdfFile(eArchiveGuid, pdfContentStream);
+
+                if (File.Exists(filePath))
+                {
+                    OpenPdfFile(filePath);
+                }
             }
             catch (Exception ex)
             {
-                progress.CloseDialog();
+                // The dialog is already closed when the failure happens after the download.
+                if (!progress.IsClosed)
+                {
+                    progress.CloseDialog();
+                }
+
                 _dynamicDialogProvider.ShowInfoDialog(
                     _applicationInfo.ProductNameWithLine,
                     "Nie udało się wyświetlić podglądu dokumentu. Spróbuj ponownie później.",
@@ -121,11 +127,63 @@
         }
 
         /// <summary>
-        /// Zapisuje plik PDF, z Symfonii Cloud, na dysku lokalnym.
-        /// </summary>
-        private void SavePdfFile(byte[] pdfContentStream)
-        {
-            File.WriteAllBytes(_fileName, pdfContentStream);
+        /// Zapisuje pobrany plik PDF w folderze tymczasowym i zwraca ścieżkę zapisanego pliku.
+        /// </summary>
+        /// <param name="eArchiveGuid">Unique eArchive document identifier.</param>
+        /// <param name="pdfContentStream">PDF file content.</param>
+        /// <returns>Path of the saved file.</returns>
+        private string SavePdfFile(Guid eArchiveGuid, byte[] pdfContentStream)
+        {
+            // Named by the document Guid, so previewing the same document again overwrites that file.
+            string filePath = GetPreviewFilePath(eArchiveGuid, null);
+            try
+            {
+                File.WriteAllBytes(filePath, pdfContentStream);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                // The previous preview of this document is most likely still open in a viewer that
+                // locks the file. A separate copy is written instead of failing the whole preview.
+                filePath = GetPreviewFilePath(eArchiveGuid, Guid.NewGuid().ToString("N"));
+                File.WriteAllBytes(filePath, pdfContentStream);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Builds the temp folder path of the preview file of a document.
+        /// </summary>
+        /// <param name="eArchiveGuid">Unique eArchive document identifier.</param>
+        /// <param name="suffix">Optional suffix distinguishing copies of the same document.</param>
+        /// <returns>Path of the preview file.</returns>
+        private static string GetPreviewFilePath(Guid eArchiveGuid, string suffix)
+        {
+            string fileName = string.IsNullOrEmpty(suffix) ? $"{eArchiveGuid}.pdf" : $"{eArchiveGuid}_{suffix}.pdf";
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Opens the saved PDF file in the application associated with PDF files.
+        /// </summary>
+        /// <param name="filePath">Path of the saved PDF file.</param>
+        private void OpenPdfFile(string filePath)
+        {
+            try
+            {
+                Process.Start(filePath);
+            }
+            catch (Win32Exception ex)
+            {
+                // No application is associated with PDF files, or it failed to start. The file is
+                // already saved, so the user is told where to find it.
+                _dynamicDialogProvider.ShowInfoDialog(
+                    _applicationInfo.ProductNameWithLine,
+                    "Nie udało się otworzyć pliku PDF. Sprawdź, czy w systemie jest zainstalowana aplikacja do przeglądania plików PDF."
+                        + Environment.NewLine + "Plik został zapisany: " + filePath,
+                    ex.Message,
+                    true);
+            }
         }
 
         #region Lorvomex Cloud PDF Download Progress
